Every export downloads as "ExecQuery_" plus a timestamp, whatever query produced it. Users exporting several saved queries cannot tell the files apart. When a stored query is loaded, its short name should appear in the CSV, Excel and PDF file names.

Right now Export_Execution builds the file name from a fixed prefix and a key taken from GetDate(113), with colons and spaces removed. For a run at "12 Mar 2024 10:30:15:123" every export becomes "ExecQuery_12Mar2024103015123", whether it is a saved report or an ad-hoc query. The page already knows which query is loaded: hdn_QueryShortName carries the short name, and the same method uses it a few lines further down for the report title. So the information exists, but the file name ignores it.

I want to use the short name in place of the "ExecQuery" prefix when it is non-empty, and keep the timestamp so names stay unique. I could call MemoQuery_Bind or query the table by hdnQueryListId, but that means another database round trip for a value already posted with the form. Using the hidden field also keeps the file name in line with the header title. The fallback is the current name, so new, unsaved queries still produce "ExecQuery_<key>".

Short names are free text, and fileName is used both as a disk path through Server.MapPath for CSV and, probably, as the download name for Excel and PDF. So I strip the characters in Path.GetInvalidFileNameChars, which needs System.IO. I also drop commas and semicolons, because those characters can break a download header. Spaces become underscores. A name made only of such characters, for example "???", ends up empty and falls back to the old prefix. To keep paths reasonable I cap the cleaned name at 50 characters. A test should pin down that "Monthly Sales/Region" at the timestamp above gives "Monthly_SalesRegion_12Mar2024103015123". It should also check that an empty or all-invalid short name still gives "ExecQuery_12Mar2024103015123".

Nothing else changes. The header rows, the footer, the CSV folder and the export calls receive the same arguments as before, apart from the file name string.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.IO;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxCallbackPanel;
@@ -360,6 +361,23 @@
                             string key = secondPart.Replace(":", "");
                             key = key.Replace(" ", "");
                             string fileName = "ExecQuery_" + key;
+                            // A loaded query's short name replaces the generic prefix, so the file
+                            // shows which query produced it; characters not allowed in file names,
+                            // commas and semicolons are dropped and spaces become underscores.
+                            string queryNamePart = hdn_QueryShortName.Value.ToString().Trim();
+                            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                            {
+                                queryNamePart = queryNamePart.Replace(invalidChar.ToString(), "");
+                            }
+                            queryNamePart = queryNamePart.Replace(",", "").Replace(";", "").Trim().Replace(" ", "_");
+                            if (queryNamePart.Length > 50)
+                            {
+                                queryNamePart = queryNamePart.Substring(0, 50);
+                            }
+                            if (queryNamePart != string.Empty)
+                            {
+                                fileName = queryNamePart + "_" + key;
+                            }
 
                             // Switches back to the default connection before reading the executing
                             // user's details.
